All 44 player cars are built as exactly the same box: a 2 x 1.2 x 4 collider and body, with the wheels in the same four places. So the rickshaw, the RV, the bulldozer and the fire truck handle and collide exactly like the OG car, and only their material names differ. Each player car should get its own proportions (width, height and length) so that large vehicles are larger and small ones smaller. The floor must stay at ground level, and the cop and swat cars must keep the sizes they have today.

Right now every player car comes from the same recipe. Create loops over CarNames and calls PlayerCar with only a name and a material. PlayerCar then calls Car with a hard-coded size of 1f. Car multiplies a fixed 2 x 1.2 x 4 box and fixed wheel offsets by that single float. The result is 44 identical physical cars: same collider, same body scale, same wheel pivots. The only thing that sets one apart is the Material named after the car. The names themselves (GROOVEBUS, RV, TRUCK, COOL BUS, RICKSHAW, BULLDOZER and so on) promise very different vehicles, and the collider is what the rigidbody and every trigger actually react to. So the selection adds nothing to the gameplay.

The cause is that Car only knows how to scale uniformly. The size parameter exists because CopCar needs it for the swat variant at 1.4. A single float cannot describe a bus that is tall and long but only a little wider than a sedan, and PlayerCar never passes anything but 1f anyway.

I want per-car proportions: one stretch factor per axis for each entry in CarNames. I'll keep them in a public static readonly Vector3 array called CarShapes, in the same order as CarNames. The class already treats CarNames' order as the shared index for PlayerCars, CarMats and the preview meshes, and the summary above CarNames says so. A parallel array fits that convention. I'll update the summary to list CarShapes too, so nobody reorders one table without the other. One entry per line, each with the car name in a trailing comment, makes the pairing easy to check by eye.

The other option the code hints at is to keep the float and give each player car its own uniform size, as the swat gets. That would make a rickshaw a tiny sedan and a bus a huge one, which is the wrong silhouette. A bus needs more height and length than width. So Car's float becomes a Vector3 shape. The base box stays 2 x 1.2 x 4 and is scaled per axis with Vector3.Scale. The centre height becomes 0.6 times shape.y, which keeps the floor at y 0 for any shape, just as the existing comment promises for size 1. The wheel pivots use the same per-axis scale: x from ±0.9, y from 0.3, z from ±1.3.

The cops must not change. CopCar will pass Vector3.one * size, and a uniform Vector3 through Vector3.Scale gives exactly what the float multiplication gave before. So the comment in Create about the swat collider being 2.8 x 1.68 x 5.6 against the cop's 2 x 1.2 x 4 stays true. I'll add a short note at the CopCar call saying the scaling is uniform, because the brake-light comment below it ("4 x size long, that is 2 x size behind the centre") depends on that.

Take TRUCK at index 15, which I give the shape (1.3, 1.6, 1.9). Today its collider is 2 x 1.2 x 4 with centre y 0.6, and WheelRL sits at (-0.9, 0.3, -1.3). With the new lines the collider becomes 2.6 x 1.92 x 7.6 with centre y 0.96. Its floor is still at 0.96 - 0.96 = 0, and WheelRL lands at (-1.17, 0.48, -2.47). The swat goes the other way and stays the same: Vector3.one * 1.4 gives a box of 2.8 x 1.68 x 5.6, centre y 0.84, and WheelRL at (-1.26, 0.42, -1.82), as before.

RICKSHAW at (0.7, 1.1, 0.7) becomes a narrow, short box of 1.4 x 1.32 x 2.8, centre y 0.66. Cars meant to stay at the old proportions, such as OG, CLASSIC and TYYNE, get (1, 1, 1), and for those nothing changes at all. I'm keeping the shapes moderate, roughly 0.7 to 2.2 per axis. The handling code was tuned around the default box, and an extreme collider would more likely break driving than make it interesting.

The shadow needs checking. PlayerCar parents it under the body with local offset (0, -0.5, 0) and scale (1, 0.01, 1). Because the body's scale is now the shaped box, the shadow stretches with the car's footprint, and the -0.5 offset still lands on the body's bottom face for any height. That behaviour is what I want. The comment there, though, says the multiplier is the body's 2 x 1.2 x 4 scale, which is only true for unit shapes. I'll rewrite it to say the body's scale is the base box times the car's shape.

The wheel pivots carry TiltTires on the front pair and SkidmarkerCS on the rear pair. They only hold references to the controller, so moving them outward with the shape needs no other change here. The skid markers will probably start their marks at the new rear wheel positions, which is what a longer car should do. I still need to check that by driving, not assume it.

A parallel array has one real risk: it can fall out of step with CarNames when someone adds a car. If CarShapes is shorter, indexing it throws a bare IndexOutOfRangeException somewhere in the loop. If it is longer, every later car silently keeps its shape while the extra entries go unused. Neither failure is obvious when it happens. So Create will compare the two lengths before the loop and throw an InvalidOperationException that names both counts. Create runs once at startup, before any scene is built, so the check costs nothing and fails at the earliest point. Throwing here is better than falling back to a default shape, because a silently unshaped car is just the kind of mistake the check is meant to catch.

For callers, the public surface only grows. CarNames, PlayerCars, CarMats, Cop and Swat keep their types and meanings. GameScene still reads Prefabs.PlayerCars and Prefabs.CarMats by the same index, and Stages still gets Prefabs.Cop. Car, PlayerCar and CopCar are private, so changing their signatures affects only this class. The preview meshes the browser builds from CarNames are separate objects, made elsewhere with only a renderer, and they don't pick up the shapes. Because CarShapes is public, that screen can read it later if the previews should match. I'm leaving that out of this change.

The header comment at the top of the class describes Create as making one player car and material per CarNames entry. I'll add that each car is shaped by its CarShapes entry, so the overview stays accurate. The Car comment that explains the box at size 1 and the wheel layout also needs rewording, from size to shape, with the rear-left example stated per axis.

A test should check a few things. CarShapes.Length equals CarNames.Length. For every index, the player car's BoxCollider size equals Vector3.Scale of (2, 1.2, 4) by that car's shape, and center.y equals half of size.y. WheelRL's localPosition equals (-0.9, 0.3, -1.3) scaled by the shape. The cop's collider is still 2 x 1.2 x 4 and the swat's is still 2.8 x 1.68 x 5.6. Finally, a unit shape such as OG's gives exactly the old numbers.

@@ -1,6 +1,7 @@
 /*
  * Builds every prefab in memory before any scene loads. Create makes the shared materials, one
- * player car and material per CarNames entry, the cop and swat cars, the spawners, effects,
+ * player car and material per CarNames entry (each car shaped by its CarShapes entry), the cop
+ * and swat cars, the spawners, effects,
  * puddles and item weapons, and stores them in static fields. GameScene.Build and AddPools then
  * hand those fields to scene components, so Create must run first or they read nulls. Car lays out
  * the root, collider, body and wheel pivots that PlayerCar and CopCar then extend. Body, Effect,
@@ -12,8 +13,8 @@
 public static class Prefabs
 {
     /// <summary>
-    /// This order is shared by PlayerCars, CarMats and the preview meshes in GameScene, so index i
-    /// refers to the same car everywhere.
+    /// This order is shared by PlayerCars, CarMats, CarShapes and the preview meshes in GameScene,
+    /// so index i refers to the same car everywhere.
     /// </summary>
     public static readonly string[] CarNames =
     {
@@ -22,6 +23,59 @@
         "AMBULANCE", "FIRE TRUCK", "BULLDOZER", "FEST VAN", "SAFARI", "SNOWCAT", "FROG", "CLASSIC", "COUNTRYMAN",
         "LOWRIDER", "TV VAN", "SLICE", "ROD", "EXPLORER", "TRACTOR", "OTO", "SCREAM", "HARM", "BUGSIE", "GLASSIE",
         "GATO", "ULTRA", "TYYNE"
+    };
+
+    /// <summary>
+    /// Per-axis stretch of the base 2 x 1.2 x 4 car box, in CarNames order: x is width, y height
+    /// and z length. (1, 1, 1) is the default proportions. Create refuses to run if this table and
+    /// CarNames differ in length.
+    /// </summary>
+    public static readonly Vector3[] CarShapes =
+    {
+        new Vector3(1f, 1f, 1f),          // OG
+        new Vector3(1.05f, 0.9f, 1.1f),   // MUSCLE
+        new Vector3(1f, 1.05f, 1.3f),     // HEARSE
+        new Vector3(1f, 1f, 1.05f),       // SEDAN
+        new Vector3(0.7f, 1.1f, 0.7f),    // RICKSHAW
+        new Vector3(1.2f, 1.6f, 1.5f),    // GROOVEBUS
+        new Vector3(1f, 0.95f, 1f),       // RALLY
+        new Vector3(1.05f, 1.1f, 1.15f),  // PICKUP
+        new Vector3(1f, 0.9f, 0.95f),     // COUPE
+        new Vector3(1.15f, 1.5f, 1.3f),   // HEAVY VAN
+        new Vector3(1.4f, 1.5f, 1.4f),    // MEGA
+        new Vector3(1.25f, 1.6f, 1.7f),   // RV
+        new Vector3(0.95f, 1f, 0.95f),    // SCRAP
+        new Vector3(1.05f, 0.8f, 1.1f),   // SUPER
+        new Vector3(1.1f, 1.3f, 1.1f),    // SUV
+        new Vector3(1.3f, 1.6f, 1.9f),    // TRUCK
+        new Vector3(1.3f, 1.3f, 1.3f),    // BEAST
+        new Vector3(1.25f, 1.7f, 2.2f),   // COOL BUS
+        new Vector3(1f, 0.9f, 1.2f),      // MINIPLANE
+        new Vector3(1f, 1f, 1.05f),       // TAXI
+        new Vector3(1f, 1f, 1.05f),       // POLICE
+        new Vector3(1.15f, 1.5f, 1.3f),   // AMBULANCE
+        new Vector3(1.3f, 1.5f, 2f),      // FIRE TRUCK
+        new Vector3(1.4f, 1.4f, 1.3f),    // BULLDOZER
+        new Vector3(1.1f, 1.4f, 1.2f),    // FEST VAN
+        new Vector3(1.1f, 1.25f, 1.1f),   // SAFARI
+        new Vector3(1.3f, 1.4f, 1.2f),    // SNOWCAT
+        new Vector3(0.9f, 0.9f, 0.85f),   // FROG
+        new Vector3(1f, 1f, 1f),          // CLASSIC
+        new Vector3(0.95f, 1.05f, 0.9f),  // COUNTRYMAN
+        new Vector3(1.05f, 0.8f, 1.15f),  // LOWRIDER
+        new Vector3(1.1f, 1.45f, 1.2f),   // TV VAN
+        new Vector3(0.9f, 0.7f, 1f),      // SLICE
+        new Vector3(0.95f, 0.9f, 1.05f),  // ROD
+        new Vector3(1.1f, 1.25f, 1.15f),  // EXPLORER
+        new Vector3(1.1f, 1.4f, 0.9f),    // TRACTOR
+        new Vector3(0.85f, 1f, 0.8f),     // OTO
+        new Vector3(1f, 0.9f, 1.05f),     // SCREAM
+        new Vector3(1.1f, 1.1f, 1.1f),    // HARM
+        new Vector3(0.85f, 1f, 0.8f),     // BUGSIE
+        new Vector3(1f, 1.1f, 1f),        // GLASSIE
+        new Vector3(0.95f, 0.95f, 1f),    // GATO
+        new Vector3(1.05f, 0.85f, 1.1f),  // ULTRA
+        new Vector3(1f, 1f, 1f)           // TYYNE
     };
     // Layers a player's weapon hits: cops and small props.
     public const int Targets = (1 << 10) | (1 << 11) | (1 << 12) | (1 << 14);
@@ -52,12 +106,16 @@
         // The paints are named paint0 to paint2, and no pixel data is set here.
         for (int i = 0; i < Paints.Length; i++) Paints[i] = new Texture2D { name = "paint" + i };
 
+        // A shape table that falls out of step with CarNames would stretch the wrong cars, so a
+        // mismatch stops here before any car is built.
+        if (CarShapes.Length != CarNames.Length)
+            throw new System.InvalidOperationException("CarShapes has " + CarShapes.Length + " entries but CarNames has " + CarNames.Length);
         PlayerCars = new GameObject[CarNames.Length];
         CarMats = new Material[CarNames.Length];
         for (int i = 0; i < CarNames.Length; i++)
         {
             CarMats[i] = new Material(CarNames[i]);
-            PlayerCars[i] = PlayerCar(CarNames[i], CarMats[i]);
+            PlayerCars[i] = PlayerCar(CarNames[i], CarMats[i], CarShapes[i]);
         }
         // Swat is the cop recipe at scale 1.4, so its collider is 2.8 x 1.68 x 5.6 against the
         // cop's 2 x 1.2 x 4.
@@ -258,17 +316,19 @@
         return go;
     }
 
-    // Root with rigidbody, box collider and body; four wheel pivots (front ones first).
-    static GameObject Car(string name, int layer, string tag, Material mat, float size, out Transform body, out Transform[] wheels)
+    // Root with rigidbody, box collider and body; four wheel pivots (front ones first). shape
+    // stretches the base box per axis: x is width, y height and z length.
+    static GameObject Car(string name, int layer, string tag, Material mat, Vector3 shape, out Transform body, out Transform[] wheels)
     {
         GameObject car = Asset(name, layer);
         car.tag = tag;
         car.AddComponent<Rigidbody>();
         BoxCollider box = car.AddComponent<BoxCollider>();
-        // The collider and body share centre and size. At size 1 the box is 2 x 1.2 x 4 with its
-        // floor at y 0 (centre 0.6, half height 0.6).
-        box.size = new Vector3(2f, 1.2f, 4f) * size;
-        box.center = new Vector3(0f, 0.6f * size, 0f);
+        // The collider and body share centre and size. At shape (1, 1, 1) the box is 2 x 1.2 x 4
+        // with its floor at y 0 (centre 0.6, half height 0.6). The centre follows shape.y, so the
+        // floor stays at y 0 for any shape.
+        box.size = Vector3.Scale(new Vector3(2f, 1.2f, 4f), shape);
+        box.center = new Vector3(0f, 0.6f * shape.y, 0f);
         body = Body("Body", car.transform, mat, box.center, box.size).transform;
         wheels = new Transform[4];
         string[] names = { "WheelFL", "WheelFR", "WheelRL", "WheelRR" };
@@ -276,19 +336,20 @@
         {
             wheels[i] = Build.Obj(names[i], car.transform, layer).transform;
             // An even i puts the wheel on the left (x -0.9), and i below 2 puts it at the front (z
-            // 1.3). For example, i = 2, WheelRL, lands at (-0.9, 0.3, -1.3) times size.
-            wheels[i].localPosition = new Vector3(i % 2 == 0 ? -0.9f : 0.9f, 0.3f, i < 2 ? 1.3f : -1.3f) * size;
+            // 1.3), each axis then scaled by shape. For example, i = 2, WheelRL, lands at (-0.9,
+            // 0.3, -1.3) scaled per axis by shape.
+            wheels[i].localPosition = Vector3.Scale(new Vector3(i % 2 == 0 ? -0.9f : 0.9f, 0.3f, i < 2 ? 1.3f : -1.3f), shape);
         }
         return car;
     }
 
-    static GameObject PlayerCar(string name, Material mat)
+    static GameObject PlayerCar(string name, Material mat, Vector3 shape)
     {
         Transform body;
         Transform[] wheels;
         // Player cars use layer 9 and the Player tag, and GameScene's explosion masks exclude
-        // layer 9.
-        GameObject car = Car(name, 9, "Player", mat, 1f, out body, out wheels);
+        // layer 9. Each one takes its own shape from CarShapes.
+        GameObject car = Car(name, 9, "Player", mat, shape, out body, out wheels);
         CarCtrl ctrl = car.AddComponent<CarCtrl>();
         ctrl.carBody = body;
         car.AddComponent<MyCollision>();
@@ -296,7 +357,8 @@
         car.AddComponent<GhostRecorder>();
         car.AddComponent<ScaleMe>();
         // The shadow is a child of the body, so its offset and scale are multiplied by the body's
-        // 2 x 1.2 x 4 scale.
+        // scale, the 2 x 1.2 x 4 box times the car's shape. It stretches with the car's footprint
+        // and stays on the body's bottom face.
         Body("Shadow", body, NaMat, -Vector3.up * 0.5f, new Vector3(1f, 0.01f, 1f)).gameObject.AddComponent<HideInSelectionScreen>();
         // Following Car's order, wheels 0 and 1 are the front pair and get TiltTires, while wheels
         // 2 and 3 are the rear pair and get skid markers.
@@ -312,8 +374,9 @@
     {
         Transform body;
         Transform[] wheels;
-        // Cops use layer 10, which is inside Targets, and the Enemy tag.
-        GameObject cop = Car(name, 10, "Enemy", new Material(name), size, out body, out wheels);
+        // Cops use layer 10, which is inside Targets, and the Enemy tag. They scale uniformly, so
+        // size stretches all three axes alike.
+        GameObject cop = Car(name, 10, "Enemy", new Material(name), Vector3.one * size, out body, out wheels);
         CopAI ai = cop.AddComponent<CopAI>();
         MyCollision col = cop.AddComponent<MyCollision>();
         cop.AddComponent<TrackMyActivity>();
